A property that changes while a model is not loaded never reaches PropertyChanged listeners, not even after loading finishes. A view watching only "Name" or "HasErrors" therefore keeps showing old values. Once the model becomes loaded, listeners should be told about each property that changed in the meantime, once per property, after the IsLoaded notification. Nothing but IsLoaded should go out before then.

NotifyPropertyChanged returns early whenever is_loaded is false and the name is anything but "IsLoaded", and nothing records that the call happened. That suppression makes sense, since half-filled models should not make views redraw on every assignment, but the information is lost for good. ObjectModel raises "Name", "Type", "IconUri" and others through this method, and UpdateSet raises "Updates", so anything assigned during a load is silent. HasErrors suffers too: success is recorded before IsLoaded is set, so a failed load changes it at a moment when the notification is thrown away. A listener can cope only by treating "IsLoaded" or the Loaded event as a signal to reread everything.

I want to keep the quiet period and deliver the news at its end. Letting every notification through immediately would be simpler, but it would expose listeners to partially loaded state, which the guard exists to prevent. Exempting only the state flags would leave "Name" and the rest unsolved. So the method remembers the name instead of discarding it, and the IsLoaded setter sends the remembered names once the flag is true. The setter is the right spot rather than DoneLoading, because IsLoaded has a public setter and can be turned on directly.

Take a loaded model that goes through StartLoading, has "Name" changed twice, and then finishes successfully. Today, on completion, a listener hears "IsLoaded" and then "IsLoading", and never "Name". With the change it hears "IsLoaded", "IsLoading", "Name", with "Name" once. The "IsLoading" change held at the start must not come out a second time, so a notification that goes out normally also removes its own name from the held list. For a first load that fails, "HasErrors" now arrives after "IsLoaded", where today it is absent.

The use of ThreadAssist suggests that models are probably filled from worker threads, so the list needs a lock. The is_loaded check has to sit inside that lock: otherwise a thread could see false, lose the race to the send, and leave its name stranded until the next load. Handlers are called outside the lock. Sending goes back through NotifyPropertyChanged, so if a handler restarts loading midway, the remaining names are simply held again. The list stays small because each name is stored once. A property that changes and then returns to its old value still gets a notification, which is harmless for a listener that rereads it.

Listeners will see additional notifications at the end of a load; those that already refresh on "IsLoaded" probably do a little redundant work, and that is worth checking in the views. The header comment and the example inside the method both speak of dropping, so they need to say that changes are held. A test should pin down the sequence above, the silence before loading completes, the single delivery per name, and that a second load does not repeat names from the first.

@@ -3,9 +3,10 @@
  * main thread through ThreadAssist. StartLoading clears errors and marks the model as loading.
  * DoneLoading records success and sets IsLoaded, which also clears IsLoading, and then raises
  * Loaded once. While the model is not loaded, change notifications other than "IsLoaded" are
- * dropped.
+ * held back; they are sent, once per property, as soon as the model is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Hyena;
@@ -34,6 +35,9 @@
                     // IsLoading one.
                     if (is_loading && is_loaded) {
                         IsLoading = false;
+                    }
+                    if (is_loaded) {
+                        SendHeldChanges ();
                     }
                 }
             }
@@ -115,12 +119,36 @@
             ThreadAssist.ProxyToMainIfNotNull (loaded, handler => handler (this, new ModelLoadedEventArgs (!HasErrors)));
         }
 
+        // Names of the properties that changed while the model was not loaded, each one once.
+        // Guarded by a lock on the list itself.
+        private readonly List<string> held_changes = new List<string> ();
+
+        private void SendHeldChanges()
+        {
+            string[] names;
+            lock (held_changes) {
+                names = held_changes.ToArray ();
+                held_changes.Clear ();
+            }
+            // If a handler starts loading again, the remaining names are held once more.
+            foreach (string name in names) {
+                NotifyPropertyChanged (name);
+            }
+        }
+
         protected void NotifyPropertyChanged(string propertyName)
         {
-            // For example, StartLoading on a loaded model sends HasErrors and IsLoaded, but drops
-            // the IsLoading change because is_loaded is already false by then.
-            if (!is_loaded && propertyName != "IsLoaded") {
-                return;
+            lock (held_changes) {
+                // For example, StartLoading on a loaded model sends HasErrors and IsLoaded, but
+                // holds the IsLoading change because is_loaded is already false by then.
+                if (!is_loaded && propertyName != "IsLoaded") {
+                    if (!held_changes.Contains (propertyName)) {
+                        held_changes.Add (propertyName);
+                    }
+                    return;
+                }
+                // The notification sent below also covers a held change of the same property.
+                held_changes.Remove (propertyName);
             }
             ThreadAssist.ProxyToMainIfNotNull (PropertyChanged,
                 handler => handler (this, new PropertyChangedEventArgs (propertyName)));
